Creating attribute binders without the wizard takes exactly one attribute name. A caller that wants, say, both Value and Quality for a set of dropped tags has to repeat the whole call per name. It then has to merge results that are grouped by attribute instead of by tag. Let callers ask for several named attributes of the dropped or pasted tags in one go, still without any UI. The result should be ordered tag by tag, then by the requested names. A tag that lacks a name is skipped for that name, and a repeated name is bound once. Existing single-name calls must give what they give today.

The UI-free overload of `CreateBinders` takes the bind target, the context and a single string, `valueAttibute`. It calls `GetTagDescriptorList` to turn the target into descriptors and hands that list and the one name to `CreateBindersInternal`. There, each `TagDescriptor` is scanned for an attribute whose name equals `valueAttibute`. A local flag named `condition` records whether the scan found it, and the binder code runs only when the flag is set.

So the limit to one name is in the signatures and in that flag, not in the work itself. Nothing about preparing the descriptor list depends on the attribute. A caller that needs two attributes still has to prepare the same list from the same target twice, and it gets back two arrays that it has to combine.

The combined order is also awkward. Take two descriptors, Pump1 with attributes Value and Quality, and Valve2 with only Value. Today a call with "Value" gives Pump1_Value and Valve2_Value, and a second call with "Quality" gives Pump1_Quality. Joined in call order, that is Pump1_Value, Valve2_Value, Pump1_Quality, so the two binders of Pump1 are separated. A caller that wants them together has to regroup the results itself.

I want `CreateBindersInternal` to take an array of names and to loop over it inside the existing loop over descriptors. For the same two descriptors and the names Value and Quality, the result is then Pump1_Value, Pump1_Quality, Valve2_Value in one call. Valve2 has no Quality, so that pair is skipped and the loop goes on to the next name. The reverse nesting, with names outside and descriptors inside, would only reproduce the grouping that the caller gets today, so it would save the repeated preparation and little else.

The public entry point gets its own name, `CreateBindersForAttributes`, instead of becoming another `CreateBinders` overload. An overload that differs only in string versus string array would make a call with a literal null as the third argument pick the array version on a variable of this type, because the string version is an override and counts as declared in the base class. A separate name avoids that and also says what the method does. I keep it on this class and do not touch the base factory, because named attributes of tag descriptors are this factory's own concern. Other parts of the program already test whether a factory is an `AttributeBinderFactory`, so code that knows it has one can cast and call the new method.

Repeated names need a decision. The binder name is built from the descriptor and the attribute, as in Pump1_Value, so asking for Value twice would give two binders with the same name for one descriptor. I drop repeats before the descriptors are processed and keep the first occurrence, so Value, Quality, Value behaves like Value, Quality. `List<string>.Contains` compares strings ordinally, which matches the case-sensitive `Equals` in the attribute scan. Two names that differ only in case therefore remain two separate requests, just as they are two different attributes to the scan.

The single-name overload passes a one-element array holding `valueAttibute`, so both entry points share one implementation. With one name, the inner loop runs once per descriptor and makes the same match decision as the flag did, so the order still follows the descriptors. A null name keeps its present outcome too: `ad.Name.Equals(null)` is false, so every descriptor is skipped and the array comes back empty. An empty array of names also gives an empty result, because the inner loop has nothing to visit.

I move the scan into a small private method, `HasAttribute`, which returns true at the first match. Once there is a loop over names, a flag and a `break` nested one level deeper would be harder to read than a plain question followed by `continue`. I keep the scan, including its cast of `AttributeDescriptors`, instead of simply asking the collection for the attribute by name, because how that lookup reacts to a missing name would have to be checked first. The code that builds a binder can stay as it is if the inner loop variable keeps the spelling `valueAttibute`.

Two comments stop being true and have to follow. The summary on `CreateBindersInternal` says that the result may be shorter than the input, but with several names it can also be longer. The header says that the UI-free path binds a named attribute, and it should now speak of one or more.

A test should use the Pump1 and Valve2 pair and check the exact sequence of binder names for Value and Quality, then for Value, Quality, Value. It should also check that an unknown name and an empty array of names both give an empty array, and that the single-name overload with "Value" still returns Pump1_Value followed by Valve2_Value.

@@ -3,7 +3,8 @@
  * shared helper pulls the descriptors out of a clipboard collection or data object and keeps only
  * those whose preferred path type is supported in the context. That list decides whether the
  * target is valid and feeds both creation paths. One path lets the user pick in a wizard dialog,
- * and the other binds a named attribute on every descriptor that has it, without any UI.
+ * and the other binds one or more named attributes on every descriptor that has them, without
+ * any UI.
  */
 using System;
 using System.Collections;
@@ -42,33 +43,46 @@
         public override ObjectBinderExtendedProperties[] CreateBinders(object bindTarget, object context, string valueAttibute)
         {
             IList tagDescriptors = GetTagDescriptorList(bindTarget, context);
-            ObjectBinderExtendedProperties[] res = CreateBindersInternal(tagDescriptors, context, _bindTypes, valueAttibute);
+            ObjectBinderExtendedProperties[] res = CreateBindersInternal(tagDescriptors, context, _bindTypes, new string[] { valueAttibute });
             return res;
         }
 
         /// <summary>
-        /// Only descriptors that define an attribute named valueAttibute produce a binder and the
-        /// others are skipped, so the result may be shorter than the input or empty; for a
-        /// descriptor Pump1 and attribute Value the binder is named Pump1_Value.
+        /// Binds several named attributes without any UI. The result goes descriptor by descriptor
+        /// and, within each one, in the order of attributeNames; a repeated name is bound once.
         /// </summary>
-        private ObjectBinderExtendedProperties[] CreateBindersInternal(IList tagDescriptors, object context, Type[] bindTypes, string valueAttibute)
+        public ObjectBinderExtendedProperties[] CreateBindersForAttributes(object bindTarget, object context, string[] attributeNames)
+        {
+            // Two binders for one attribute of a descriptor would share the same name.
+            List<string> distinctNames = new List<string>();
+            foreach (string attributeName in attributeNames)
+            {
+                if (!distinctNames.Contains(attributeName))
+                {
+                    distinctNames.Add(attributeName);
+                }
+            }
+            IList tagDescriptors = GetTagDescriptorList(bindTarget, context);
+            return CreateBindersInternal(tagDescriptors, context, _bindTypes, distinctNames.ToArray());
+        }
+
+        /// <summary>
+        /// Each descriptor produces one binder per name in attributeNames that it defines, and names
+        /// it lacks are skipped, so the result may be empty; for a descriptor Pump1 and attribute
+        /// Value the binder is named Pump1_Value.
+        /// </summary>
+        private ObjectBinderExtendedProperties[] CreateBindersInternal(IList tagDescriptors, object context, Type[] bindTypes, string[] attributeNames)
         {
             List<ObjectBinderExtendedProperties> binders = new List<ObjectBinderExtendedProperties>();
             foreach (TagDescriptor td in tagDescriptors)
             {
-                bool condition = false;
-                foreach (AttributeDescriptor ad in (Collection<AttributeDescriptor,SingleThreadSynchronizer>)td.AttributeDescriptors)
+                foreach (string valueAttibute in attributeNames)
                 {
-                    // string.Equals here is an ordinal, case-sensitive match.
-                    if (ad.Name.Equals(valueAttibute))
+                    if (!HasAttribute(td, valueAttibute))
                     {
-                        condition = true;
-                        break;
+                        continue;
                     }
-                }
 
-                if (condition)
-                {
                     ObjectTreeNode node = (ObjectTreeNode)Locator.AdjustContext(TagDescriptorLocator.ValidContextTypeForThisType, context);
                     // The path type is chosen relative to the descriptor owner's owner, taken as a
                     // tree node, so the locator uses the form that this node prefers from the
@@ -89,6 +103,19 @@
                 }
             }
             return binders.ToArray();
+        }
+
+        private static bool HasAttribute(TagDescriptor td, string attributeName)
+        {
+            foreach (AttributeDescriptor ad in (Collection<AttributeDescriptor,SingleThreadSynchronizer>)td.AttributeDescriptors)
+            {
+                // string.Equals here is an ordinal, case-sensitive match.
+                if (ad.Name.Equals(attributeName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool IsValidBindTarget(object bindTarget, object context)
